The tree builder spells out the same walk over repeated items by hand for column names, selected elements, IN lists, ORDER BY, GROUP BY, inserted values and SET assignments, and the OR and AND chains are two copies of one loop. Each copy handles its first item apart from the rest and keeps its own child indexes, so a mistake in one is easy to make and hard to spot. The knowledge of how a repeated production is laid out should live in one place. Every query must still produce exactly the same tree, with the same operator text and order.

The grammar gives repeated items one consistent shape: the first item is a direct child, and each later child wraps a separator at index 0 and the item at index 1. For a, b, c the children are a, then the pair for b, then the pair for c. BuildNames, BuildElements, BuildList, BuildOrderBy, BuildGroupBy and BuildValues all know this, and each of them encodes it separately. BuildSetNameValues knows it too, with the first item moved to index 1.

The cost is not only length. Each method builds its first item before the loop and then repeats the same build-and-add inside the loop with a slightly different index expression. Anyone changing how an item is built has to change it twice in the same method. In BuildElements, for instance, the OqlAlias wrapping is written once for child 0 and once for the pairs. If only one of them changes, a query with a single column behaves differently from a query with two.

The copies have also drifted in style, which makes comparing them harder than it should be. BuildOrderBy and BuildGroupBy reassign their own node parameter inside the loop, BuildList uses a second local called webs, and BuildElements chains the two GetChildAt calls. None of these is a bug today as far as I can tell, but I have to read each loop carefully to convince myself of that.

I want one private method that yields the items of such a node in source order, and callers that simply loop over them. I call it GetListItems and make it an iterator returning IEnumerable<Node>. It yields the child at the starting index, then the child at index 1 of every later child. The callers keep the part that really differs between them: which Build method is applied, and what collection receives the result.

An iterator fits better here than a method that takes a delegate and fills a list, because the targets are not one type. Names go to an OqlList, selected elements to an OqlElements, values to an OqlExprList that is passed in, and the sort and group items to the List member of their clause objects. SET assignments feed two lists at once. Yielding nodes leaves all of that to the caller without generics or extra parameters.

The starting index has to be a parameter because of SET. In BuildSetNameValues the first assignment is at child 1 and the pairs begin at child 2, whereas everywhere else the list begins at 0. With an optional argument defaulting to 0, the ordinary callers stay short and SET passes 1. The loop then starts at first + 1, which gives 1 and 2 respectively, matching the bounds the separate loops use now.

For ORDER BY and GROUP BY the list sits one level down, at child 2 of the clause node, and for IN lists it sits at child 1. Those offsets belong to the individual clauses, so I keep them at the call sites and hand the inner node to the shared walk. Folding them into the helper would only mix two different pieces of layout knowledge.

The boolean chains look similar but need something the item walk drops. BuildOrCondition and BuildAndCondition read the separator too, because the operator token's image goes into OqlBinaryOperator as its fourth argument. If I used GetListItems there, I would lose whether the user wrote or or OR. So they get their own shared method, BuildOperatorChain, which receives the operator constant and a delegate that builds one operand.

Take the condition a = 1 or b = 2 OR c = 3. The OR node has three children: the first operand, a pair whose token image is or, and a pair whose token image is OR. Today the loop produces an operator over a = 1 and b = 2 with text or, and then wraps that as the left side of a second operator with c = 3 on the right and text OR. In the new version BuildOperatorChain does the same with type OR and BuildAndCondition as the operand builder, so the nesting and both spellings come out identical.

For a list, take insert values 1, 2, 3. The value node has three children, and BuildValues today calls BuildValue on child 0, then on index 1 of children 1 and 2, adding 1, 2 and 3 in that order. GetListItems with its default start yields those same three nodes. For set x = 1, y = 2 the node has the keyword at 0, the first assignment at 1 and a pair at 2; starting from 1 yields the two assignments, and names and values still line up by position.

The evaluation order deserves a thought because iterators are lazy. Each foreach consumes the sequence straight away, and the node for item two is fetched only after item one has been built and added. That is how the present code interleaves them. If building some item throws, it throws at the same item as before. A list with one element yields once and never enters the inner loop, and the first yield is unconditional, just as the first GetChildAt call is now.

In the chain method I also keep the order of reading the token image before building the right-hand operand. Precedence does not move either: the OR level still asks BuildAndCondition for each operand, so AND chains stay nested below OR. The comment on left folding moves to the shared method, where it now describes both operators, and the note on precedence stays with the OR method.

Nothing is visible outside the class. Oql.cs casts what BuildStatement returns to OqlQuery, and OqlDom.cs uses the same entry point; neither should notice anything, since all the methods involved are private and their signatures stay as they are. The only new dependency is System.Collections.Generic for IEnumerable, while Func already comes with the System namespace that is in use.

Tests should pin down the shapes rather than the helper. I would check one, two and three items for select columns, IN, ORDER BY, GROUP BY, INSERT and SET, asserting order and count each time, with SET getting special care because of its different start. For conditions I would check a three-way OR and a three-way AND for left nesting, a mix of the two for precedence, and mixed-case operators for the preserved text. These should pass both before and after, which is the whole claim of this change.

@@ -7,6 +7,7 @@
  * item at index 1. The class has no fields, so every call works only on the node it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PerCederberg.Grammatica.Runtime;
 using Selmerel.Core;
@@ -168,42 +169,37 @@
         }
 
         /// <summary>
-        /// For "a, b, c" the children are a, (',' b) and (',' c), so the list becomes a, b, c.
+        /// Yields the items of a repeated production in source order. For "a, b, c" the children
+        /// are a, (',' b) and (',' c), so the items are a, b, c. The first item sits at index
+        /// first; every later child is a separator/item pair with the item at index 1.
         /// </summary>
+        private IEnumerable<Node> GetListItems (Node node, int first = 0) {
+            yield return node.GetChildAt(first);
+
+            for (int c1 = first + 1; c1 < node.GetChildCount(); c1++)
+            {
+                yield return node.GetChildAt(c1).GetChildAt(1);
+            }
+        }
+
         private OqlList BuildNames (Node node) {
-            Node   child;
             OqlList   names = new OqlList();
-            OqlIdentifier name;
-
-            child = node.GetChildAt(0);
-            name = BuildElement(child);
-            names.Add(name);
-
-            for (int c1 = 1; c1 < node.GetChildCount(); c1++)
-            {
-                child = node.GetChildAt(c1);
-                name = BuildElement(child.GetChildAt(1));
-                names.Add(name);
+
+            foreach (Node item in GetListItems(node))
+            {
+                names.Add(BuildElement(item));
             }
 
             return names;
         }
 
         private OqlElements BuildElements (Node node) {
-            Node    child;
             OqlElements   elements = new OqlElements();
-            OqlAlias   element;
-
-            child = node.GetChildAt(0);
-            // Each selected element is wrapped in an OqlAlias built from the identifier alone.
-            element = new OqlAlias(BuildElement(child));
-            elements.Add(element);
-
-            for (int c1 = 1; c1 < node.GetChildCount(); c1++)
-            {
-                child = node.GetChildAt(c1).GetChildAt(1);
-                element = new OqlAlias(BuildElement(child));
-                elements.Add(element);
+
+            foreach (Node item in GetListItems(node))
+            {
+                // Each selected element is wrapped in an OqlAlias built from the identifier alone.
+                elements.Add(new OqlAlias(BuildElement(item)));
             }
 
             return elements;
@@ -348,45 +344,32 @@
         }
 
         private OqlBase BuildOrCondition (Node node) {
-            OqlBase   binaryOperator;
-            OqlBase   element;
-            Node    child;
-            string  or;
-
-            // OR chains fold to the left, so "a or b or c" becomes ((a OR b) OR c); since each
-            // operand is an AND chain, AND binds tighter.
-            element = BuildAndCondition(node.GetChildAt(0));
+
+            // Each operand is an AND chain, so AND binds tighter.
+            return BuildOperatorChain(node, OqlConstants.OR, BuildAndCondition);
+        }
+
+        private OqlBase BuildAndCondition (Node node) {
+
+            return BuildOperatorChain(node, OqlConstants.AND, BuildCondition);
+        }
+
+        /// <summary>
+        /// Folds a chain of operands to the left, so "a or b or c" becomes ((a OR b) OR c). Each
+        /// child after the first is an operator/operand pair.
+        /// </summary>
+        private OqlBase BuildOperatorChain (Node node, OqlConstants type,
+            Func<Node, OqlBase> buildOperand) {
+            OqlBase element = buildOperand(node.GetChildAt(0));
 
             for (int c1 = 1; c1 < node.GetChildCount(); c1++)
             {
-                child = node.GetChildAt(c1);
+                Node child = node.GetChildAt(c1);
                 // The token image is kept so the operator's original spelling travels with the
                 // node.
-                or = ((Token)child.GetChildAt(0)).GetImage();
-                binaryOperator = BuildAndCondition(child.GetChildAt(1));
-                element = new OqlBinaryOperator(element, OqlConstants.OR, 
-                    binaryOperator, or);
-            }
-
-            return element;
-        }
-
-        private OqlBase BuildAndCondition (Node node) {
-            OqlBase   binaryOperator;
-            OqlBase   element;
-            Node    child;
-            String  and;
-
-            // Same left fold as OR, over single conditions.
-            element = BuildCondition(node.GetChildAt(0));
-
-            for (int c1 = 1; c1 < node.GetChildCount(); c1++)
-            {
-                child = node.GetChildAt(c1);
-                and = ((Token)child.GetChildAt(0)).GetImage();
-                binaryOperator = BuildCondition(child.GetChildAt(1));
-                element = new OqlBinaryOperator(element,
-                    OqlConstants.AND, binaryOperator, and);
+                string image = GetToken(child.GetChildAt(0));
+                OqlBase operand = buildOperand(child.GetChildAt(1));
+                element = new OqlBinaryOperator(element, type, operand, image);
             }
 
             return element;
@@ -527,25 +510,12 @@
         }
 
         private OqlList BuildList (Node node) {
-            Node    child;
-            Node    webs;
-            OqlList    list;
-            OqlBase     element;
-
-            // The items sit under child 1; the first is an atom, and each later child is a
-            // separator/atom pair.
-            child = node.GetChildAt(1);
-
-            list = new OqlList();
-            element = BuildAtom(child.GetChildAt(0));
-            
-            list.Add(element);
-
-            for (int c1 = 1; c1 < child.GetChildCount(); c1++)
-            {
-                webs = child.GetChildAt(c1);
-                element = BuildAtom(webs.GetChildAt(1));
-                list.Add(element);
+            OqlList    list = new OqlList();
+
+            // The items sit under child 1, and each of them is an atom.
+            foreach (Node item in GetListItems(node.GetChildAt(1)))
+            {
+                list.Add(BuildAtom(item));
             }
 
             return list;
@@ -586,22 +556,12 @@
         }
 
         private OqlOrderByClause BuildOrderBy (Node node) {
-            Node               child;
-            OqlOrderByClause   list;
-            OqlOrderIdentifier element;
+            OqlOrderByClause   list = new OqlOrderByClause();
 
             // Children 0 and 1 are skipped, and the list of sort items is at child 2.
-            child = node.GetChildAt(2);
-
-            list = new OqlOrderByClause();
-            element = BuildOrderIdentifier(child.GetChildAt(0));
-            list.List.Add(element);
-
-            for (int c1 = 1; c1 < child.GetChildCount(); c1++)
-            {
-                node = child.GetChildAt(c1);
-                element = BuildOrderIdentifier(node.GetChildAt(1));
-                list.List.Add(element);
+            foreach (Node item in GetListItems(node.GetChildAt(2)))
+            {
+                list.List.Add(BuildOrderIdentifier(item));
             }
 
             return list;
@@ -628,22 +588,12 @@
         }
 
         private OqlGroupByClause BuildGroupBy (Node node) {
-            Node               child;
-            OqlGroupByClause   list;
-            OqlBase            element;
+            OqlGroupByClause   list = new OqlGroupByClause();
 
             // Same layout as ORDER BY, but the items are bare identifiers with no direction.
-            child = node.GetChildAt(2);
-
-            list = new OqlGroupByClause();
-            element = BuildElement(child.GetChildAt(0));
-            list.List.Add(element);
-
-            for (int c1 = 1; c1 < child.GetChildCount(); c1++)
-            {
-                node = child.GetChildAt(c1);
-                element = BuildElement(node.GetChildAt(1));
-                list.List.Add(element);
+            foreach (Node item in GetListItems(node.GetChildAt(2)))
+            {
+                list.List.Add(BuildElement(item));
             }
 
             return list;
@@ -663,18 +613,9 @@
 
 
         private OqlExprList BuildValues (Node node, OqlExprList list) {
-            Node   child;
-            OqlBase element;
-
-            child = node.GetChildAt(0);
-            element = BuildValue(child);
-            list.Add(element);
-
-            for (int c1 = 1; c1 < node.GetChildCount(); c1++)
-            {
-                child = node.GetChildAt(c1);
-                element = BuildValue(child.GetChildAt(1));
-                list.Add(element);
+            foreach (Node item in GetListItems(node))
+            {
+                list.Add(BuildValue(item));
             }
 
             return list;
@@ -712,14 +653,10 @@
             OqlList    names = new OqlList();
             OqlExprList    values = new OqlExprList();
 
-            // The first assignment is at child 1; each child from index 2 on carries its
-            // assignment at index 1, behind a separator.
-            BuildSetNameValue(node.GetChildAt(1), names, values);
-
-            for (int c1 = 2; c1 < node.GetChildCount(); c1++)
-            {
-                Node child = node.GetChildAt(c1);
-                BuildSetNameValue(child.GetChildAt(1), names, values);
+            // The first assignment is at child 1, so the list starts there instead of at child 0.
+            foreach (Node item in GetListItems(node, 1))
+            {
+                BuildSetNameValue(item, names, values);
             }
 
             // The true flag marks SET name/value pairs, while INSERT builds its list with false.
